When a terrain delta reaches the client before its chunk can take it, the client reports a missing chunk or a revision gap and forgets the delta. The snapshot or the delta in between may arrive a moment later, but the chunk stays behind and every later delta for it fails as well. Early deltas should take effect once the chunk catches up, without unbounded memory use and without outliving the area of interest. Return values must stay as they are. Callers should also be able to ask which chunks of interest are still missing or behind.

ApplyDelta has two outcomes that mean "not yet" rather than "no". If the chunk is not cached it returns MissingChunk, and if the chunk itself answers RevisionGap that answer is passed on. In both cases the delta object is simply let go. Nothing in the class remembers that it came, so the only route to a correct chunk afterwards is a fresh snapshot that already contains it.

That cost is larger than one lost tile change. Once a delta is lost, the chunk's revision stops short, and the following deltas build on a revision the chunk never reaches. The client's message handlers call ApplySnapshot and ApplyDelta and discard the result, so no one on that side reacts to the gap either. The local terrain quietly drifts away from the server's.

Take a chunk held at revision 3, a delta B that moves 4 to 5, and a delta A that moves 3 to 4, with B arriving first. Today B gives RevisionGap and vanishes, A gives Applied and leaves the chunk at 4, and the next delta, from 5 to 6, gives RevisionGap again. With early deltas kept, B still returns RevisionGap, A still returns Applied, but B is then retried straight after A, the chunk stands at 5, and the 5 to 6 delta applies normally.

The missing-chunk case has the same shape. A delta from 7 to 8 arrives for a chunk of interest that has no snapshot yet, and the result is MissingChunk. If the snapshot that follows was taken at revision 7, the present code ends at 7 and stays there. With the delta held, loading the snapshot is followed by a replay and the chunk ends at 8. If the snapshot was taken at 8 instead, the replay should come back Stale and the held delta is dropped without harm.

I want to avoid reading revision numbers out of the delta myself. The chunk already decides whether a delta fits, through ApplyAuthoritativeDelta and its Applied, Stale and RevisionGap answers. So the replay offers each held delta to the chunk and acts on the answer: a gap means keep it, anything else means it is finished with. That leaves one authority on ordering, and this class need not sort by revision or duplicate the rule. It does rest on a refused delta leaving the chunk untouched, which is probably so given that refusals are ordinary results, but is worth confirming in the chunk code.

One pass over the held deltas is not enough when they arrive badly out of order. With the chunk at 3 and the deltas 5 to 6 and 4 to 5 held in that order, the arrival of 3 to 4 makes only the second one applicable on the first pass. ReplayHeldDeltas therefore repeats while a pass has applied something and deltas remain. Every repeat is paid for by at least one removed delta, so the loop always ends. With the size limit in place the worst case is a small quadratic walk, which does not worry me.

The replay has to run at each point where a chunk moves forward: after a snapshot creates a chunk, after a snapshot is installed over an existing one, and after a delta applies. A Stale or Invalid outcome gives no new reason to retry, so nothing runs there. On the creation path I fetch the chunk again through Cache.TryGet instead of relying on the discarded out values of TryGetOrLoad, because that lookup is already used in this class and its meaning is plain.

The results handed back do not change. ApplySnapshot answers for the snapshot and ApplyDelta answers for the delta it was given; held deltas that land as a side effect are not reported. Adding a new "held" result would be more descriptive, but any caller that compares against MissingChunk or RevisionGap would break, and the update is still not in effect at that moment. What a caller can notice is that after an Applied result the chunk may stand further ahead than the snapshot or delta just passed in, and that re-sending a delta that was replayed should now give Stale.

Memory needs a ceiling, since a gap that is never filled would otherwise collect deltas for as long as the player stands still. I cap it at 64 per chunk, which with nine chunks of interest means at most 576 in total. When the list is full the oldest goes. A snapshot is the usual way out of a gap that long, and the newest deltas are the ones such a snapshot is least likely to contain already. The number itself is a judgement, not something derived from the protocol.

Interest matters too. SetInterest trims the cache to the new set, and held deltas must follow the same rule. If they survived a move away, they could sit there indefinitely and would then be offered to a much newer snapshot on return. Trimming them in the same place, against the same next set, keeps every held key an interest key. ApplyDelta already turns away keys outside the set before anything could be held, so the invariant holds from both sides. A chunk that remains in the set while the center shifts keeps its held deltas, as it should.

Even with replay, some gaps need a new snapshot: the delta in between may really be lost. The class knows which chunks those are but gives no direct answer, and a caller would have to collect results over time to work it out. GetUnsettledChunks returns the interest keys that have no cached chunk or still have deltas held, sorted by ChunkX and then ChunkY, the order the interest hash also uses. It is also useful next to ComputeInterestHash, because a mismatch while that list is non-empty is expected. I am not making the class request snapshots itself; sending messages is the session's work.

I considered keeping only a flag per chunk that says "behind" and leaving recovery to the server. It is smaller, but it turns each harmless reordering into a full snapshot round trip, and it needs someone to act on the flag before the terrain is right. Holding the deltas repairs the common short gap locally, and the query covers the rest. ReplayHeldDeltas removes a chunk's entry as soon as its list is empty, so the presence of a key alone means the chunk is still waiting.

One risk is a malformed delta that arrives before its chunk. Today it never reaches the chunk; held, it is tried during a later snapshot. If the chunk answers with a rejection, the replay discards it like any other settled delta. If ApplyAuthoritativeDelta can throw for bad contents, that exception would surface from ApplySnapshot instead, so its validation has to be checked.

Tests should pin down a delta before its snapshot, two deltas in reverse order, and three in the order that needs a second pass, checking both the returned results and the final revision. They should also show that moving interest away and back forgets held deltas, that a snapshot newer than a held delta empties the waiting list, and that GetUnsettledChunks returns all nine keys right after the first SetInterest and none once everything has arrived. The existing check that the interest hash equals the world hash of the same snapshots should hold as before, since with nothing held the replay returns immediately.

@@ -1,7 +1,8 @@
 /*
  * Keeps a client's local copy of terrain for one world scope, limited to the chunks it is
  * currently interested in. SetInterest picks that chunk set and trims the cache to it.
- * ApplySnapshot and ApplyDelta then accept server updates only for those chunks. Tile reads come
+ * ApplySnapshot and ApplyDelta then accept server updates only for those chunks. A delta that comes
+ * too early for its chunk is held and replayed once the chunk has caught up. Tile reads come
  * from cached chunks. Solidity checks fall back to the world generator when a chunk is not cached.
  * Hashing turns cached snapshots into a hex SHA-256 digest, so two sides can compare the terrain
  * they hold.
@@ -17,6 +18,18 @@
     /// </summary>
     private HashSet<ChunkKey> _interestKeys = [];
 
+    /// <summary>
+    /// Upper bound on the deltas held for one chunk, so a gap that is never filled cannot grow
+    /// without limit.
+    /// </summary>
+    private const int MaxHeldDeltasPerChunk = 64;
+
+    /// <summary>
+    /// Deltas that came too early for their chunk, in arrival order. Every key is an interest key,
+    /// and a chunk with nothing held has no entry.
+    /// </summary>
+    private readonly Dictionary<ChunkKey, List<TerrainChunkDelta>> _heldDeltas = new();
+
     public TerrainClientWorld(WorldScope scope, int chunkCacheCapacity = 16)
     {
         Scope = scope ?? throw new ArgumentNullException(nameof(scope));
@@ -46,8 +59,12 @@
             next.Add(new ChunkKey(Scope, chunk.X, chunk.Y));
         }
 
-        // The cache is trimmed to the new set before that set replaces the old one.
+        // The cache and the held deltas are trimmed to the new set before that set replaces the
+        // old one.
         Cache.EvictOutside(next);
+        foreach (var key in _heldDeltas.Keys.Where(key => !next.Contains(key)).ToArray())
+            _heldDeltas.Remove(key);
+
         _interestKeys = next;
         return _interestKeys;
     }
@@ -70,16 +87,23 @@
                     out _))
                 return TerrainClientUpdateResult.Invalid;
 
+            // Deltas that arrived before this first snapshot may now fit.
+            if (Cache.TryGet(snapshot.Key, out var loaded) && loaded is not null)
+                ReplayHeldDeltas(snapshot.Key, loaded);
             return TerrainClientUpdateResult.Applied;
         }
 
         // Any install result other than Applied or Stale is reported as Invalid.
-        return chunk!.InstallSnapshot(snapshot) switch
+        var result = chunk!.InstallSnapshot(snapshot) switch
         {
             TerrainDeltaApplyResult.Applied => TerrainClientUpdateResult.Applied,
             TerrainDeltaApplyResult.Stale => TerrainClientUpdateResult.Stale,
             _ => TerrainClientUpdateResult.Invalid
         };
+
+        if (result == TerrainClientUpdateResult.Applied)
+            ReplayHeldDeltas(snapshot.Key, chunk!);
+        return result;
     }
 
     public TerrainClientUpdateResult ApplyDelta(TerrainChunkDelta delta)
@@ -88,17 +112,76 @@
         if (delta.Key.Scope != Scope || !_interestKeys.Contains(delta.Key))
             return TerrainClientUpdateResult.OutOfInterest;
         // Deltas never create a chunk. A snapshot must have been applied first, or the result is
-        // MissingChunk.
+        // MissingChunk and the delta waits for that snapshot.
         if (!Cache.TryGet(delta.Key, out var chunk) || chunk is null)
+        {
+            HoldDelta(delta);
             return TerrainClientUpdateResult.MissingChunk;
-
-        return chunk.ApplyAuthoritativeDelta(delta) switch
+        }
+
+        var result = chunk.ApplyAuthoritativeDelta(delta) switch
         {
             TerrainDeltaApplyResult.Applied => TerrainClientUpdateResult.Applied,
             TerrainDeltaApplyResult.Stale => TerrainClientUpdateResult.Stale,
             TerrainDeltaApplyResult.RevisionGap => TerrainClientUpdateResult.RevisionGap,
             _ => TerrainClientUpdateResult.Invalid
         };
+
+        // The result always describes the delta passed in, never the held ones replayed after it.
+        if (result == TerrainClientUpdateResult.Applied)
+            ReplayHeldDeltas(delta.Key, chunk);
+        else if (result == TerrainClientUpdateResult.RevisionGap)
+            HoldDelta(delta);
+        return result;
+    }
+
+    private void HoldDelta(TerrainChunkDelta delta)
+    {
+        if (!_heldDeltas.TryGetValue(delta.Key, out var held))
+        {
+            held = new List<TerrainChunkDelta>();
+            _heldDeltas.Add(delta.Key, held);
+        }
+
+        // The oldest delta goes first, since a later snapshot is most likely to contain it already.
+        if (held.Count >= MaxHeldDeltasPerChunk)
+            held.RemoveAt(0);
+        held.Add(delta);
+    }
+
+    /// <summary>
+    /// Offers the held deltas to a chunk that has just moved forward. Only those that still report
+    /// a revision gap stay held.
+    /// </summary>
+    private void ReplayHeldDeltas(ChunkKey key, TerrainChunk chunk)
+    {
+        if (!_heldDeltas.TryGetValue(key, out var held))
+            return;
+
+        // An applied delta can make room for one that was skipped earlier in the same pass, so
+        // passes repeat until one applies nothing.
+        bool progressed;
+        do
+        {
+            progressed = false;
+            var index = 0;
+            while (index < held.Count)
+            {
+                var result = chunk.ApplyAuthoritativeDelta(held[index]);
+                if (result == TerrainDeltaApplyResult.RevisionGap)
+                {
+                    index++;
+                    continue;
+                }
+
+                held.RemoveAt(index);
+                progressed |= result == TerrainDeltaApplyResult.Applied;
+            }
+        }
+        while (progressed && held.Count > 0);
+
+        if (held.Count == 0)
+            _heldDeltas.Remove(key);
     }
 
     public bool TryGetChunk(ChunkKey key, out TerrainChunk? chunk) => Cache.TryGet(key, out chunk);
@@ -130,6 +213,17 @@
             return foreground is not TerrainTileKind.Air;
         return _generator.Generate(coordinate).Foreground is not TerrainTileKind.Air;
     }
+
+    /// <summary>
+    /// Interest chunks that have no cached copy or still hold deltas they cannot take, ordered by
+    /// chunk X and then chunk Y. A chunk that stays in this list needs a new snapshot.
+    /// </summary>
+    public IReadOnlyList<ChunkKey> GetUnsettledChunks() =>
+        _interestKeys
+            .Where(key => _heldDeltas.ContainsKey(key) || !Cache.TryGet(key, out _))
+            .OrderBy(key => key.ChunkX)
+            .ThenBy(key => key.ChunkY)
+            .ToList();
 
     public string ComputeInterestHash()
     {
